In the product section, a product that has run out looks exactly like one with plenty in stock. Staff have to read the quantity of every row to find what needs restocking, and they can easily miss one. Products with a quantity of zero or less should stand out in the grid, and the toolbar should explain what the marking means. Products with no recorded quantity stay unmarked.

The section already overrides OnItemFill, which receives a ListViewItem together with its DataRow, but the body is empty. Nothing in this override reacts to the data, so a row with Quantity 0 and a row with Quantity 25 leave it in the same state. The need is purely visual: the stock figure is presumably already in the row, since the grid has a quantity column, and what is missing is something that draws the eye to the rows that matter.

OnItemFill is the natural place, because it pairs the item with its data and needs no extra query. I considered another entry in the status combo, but its items carry a status value in Tag, and stock is a different question from status. Filtering by stock would probably also have to reach the paging query, which is a much larger change. Colouring keeps every row where it is and works alongside whichever status is chosen. The whole row should take the colour, provided the base control leaves sub-items on the item's own style, which is the ListViewItem default and still worth a check on screen.

The rule is Quantity at or below zero. A negative figure means more went out than came in, which deserves attention at least as much as an exact zero. A null quantity is different: it says nothing about stock, so I leave that row alone. For the same reason the conversion falls back to 1, so an unreadable value does not raise a false alarm. With these lines, Quantity 0 or -2 gives the item the firebrick foreground, while 25 or DBNull leaves it as it came; today all four come out of this method untouched.

Resetting also matters. If the base control refills an existing item after a row is reloaded, a product going from 0 to 10 would otherwise stay red. I therefore set the foreground to Color.Empty, which makes the item fall back to the list's own colour, but only when it currently has the out-of-stock colour. Any other colour that the base control may have applied survives. I have not confirmed that items are reused, but the extra branch is harmless if they are not.

A colour without an explanation is a puzzle, so a short label in the same colour goes on the toolbar. It is inserted at index 0 before the combo and the "Status:" label, which are inserted at 0 afterwards and so push it behind them; their own order does not change. The colour lives in one static field so that legend and rows cannot drift apart. A test should call the fill with quantities of 1, 0, -1 and null and check the foreground each time, then fill the same item with 0 followed by 10 and expect the default colour back. An item that arrives with some unrelated colour and a positive quantity should keep it.

@@ -60,6 +60,12 @@
         /// </summary>
         private bool _wasProductRemoved;
 
+        /// <summary>
+        /// Text colour of the products without stock, shared by the grid rows and the toolbar
+        /// legend that explains it.
+        /// </summary>
+        private static readonly Color OutOfStockColor = Color.Firebrick;
+
         private IContainer components;
         private ImageList imageListIcon;
         private MotionHiddenContainer mhcClasses;
@@ -111,6 +117,9 @@
             _cmbStatusFilter.SelectedIndex = 1;
             _cmbStatusFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             _cmbStatusFilter.SelectedIndexChanged += (sender, args) => RefreshTable();
+            // The legend goes in first, so the status label and combo inserted below end up in
+            // front of it.
+            InsertToolItem(0, new ToolStripLabel("Em vermelho: sem estoque") { ForeColor = OutOfStockColor });
             // Both items are inserted at index 0, so the label inserted second lands in front of
             // the combo and reads "Status:" followed by the list.
             InsertToolItem(0, _cmbStatusFilter);
@@ -229,6 +238,20 @@
 
         protected override void OnItemFill(ListViewItem item, DataRow row)
         {
+            // A negative quantity counts as out of stock too. A product without a recorded
+            // quantity, or with an unconvertible one, is not marked.
+            var isOutOfStock = !row.IsNull("Quantity") && DataConvert.ToInt32(row["Quantity"], 1) <= 0;
+
+            if (isOutOfStock)
+            {
+                item.ForeColor = OutOfStockColor;
+            }
+            else if (item.ForeColor == OutOfStockColor)
+            {
+                // The item may be refilled after a restock. Color.Empty gives it back the colour
+                // of the list; any other colour is left alone.
+                item.ForeColor = Color.Empty;
+            }
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
